The NAMEs console level can list regularities, show the last displayed name and set a long name, but it cannot say why a path shows the name it does. An engineer cannot see the path's own labels, whether master labels were left out, or whether long names are on. SHOW also gives no slave index, although SETLong needs one. Add a NAMEs command, SOURces, taking a master regularity and regular. For the master path and each slave, it should print the SETLong index, the displayed name and the inputs behind it. Existing commands must keep their output.

The NAMEs level has three commands today: REG, SETLong and SHOW. SHOW is the only one that reports on a name, and it ends in ShowNames, which prints the assigner function and the last value it displayed. That tells an engineer what the result is, but not which inputs produced it. When a name looks wrong, the useful question is which input was missing, and the console has no answer.

The inputs all exist inside NameGenericAssignerFunction. It has a long and a short label from GetLabelName and GetShortLabelName, a pair of master labels from GetAvailableMasterNames, the isLongNameCapable flag, and route names from nameLabelOverride. All of these are private or protected, so no console command can reach them. The class that combines the inputs is therefore the right one to describe them, and NameBlock only has to print the result.

The master labels are the least obvious input. The comment on GetAvailableMasterNames says that both strings stay empty when there is not exactly one master. A path with no master and a path with two masters therefore look the same from outside. The new description counts the entries from GetMasterNameFunctions and gives each case its own text. With no masters it says "none, so master labels are empty". With two masters it starts with "2 masters" and lists their labels. With exactly one master it prints the pair that GetAvailableMasterNames returns, so the report uses the same values as the display.

The second gap concerns SETLong. Its third argument is a slave index, and -1 is documented in its help text as the way to address the master. SHOW passes only a Path to ShowPathNames, so it has no position to print, and the engineer has to count output lines from zero. SOURces prints the index in front of every path, with -1 for the master, so the number can be typed straight into SETLong.

I considered extending SHOW instead of adding a command. That would need no new name, but it would change the text that SHOW prints, and somebody may be reading or parsing that text. It would also turn a short listing into several lines per path. A separate command leaves SHOW alone and keeps the long form for when it is wanted.

I also considered printing the NameDisplayParameters object that is built for each output. It does hold the combined inputs, but it cannot say why the master labels are empty or whether the route names are absent because long names are off. The reasons matter more here than the raw values, so I prefer explicit descriptions.

The origin of the label depends on the subclass. MappedNameAssignerFunction has the regular for slave regularities and mappedGroup and mappedIndex for the others, so it overrides a new virtual method, DescribeLabelSource. With mappedGroup 2 and mappedIndex 7 the text is "path number map, group 2 index 7", and with mappedGroup 0 it is "path number map, no group mapped". The base version returns the type name. It is virtual and not abstract because FunctionSerializer also derives from this class in another file, and an abstract member would stop it from compiling.

In the override I read only the two stored fields. I do not query mapViewerControl again, because slave instances never have one, and because the label is built from the stored fields. A fresh read could report a mapping that the label does not use yet.

Long names need one branch. When isLongNameCapable is false, the description says that long names are off and stops there, because neither route names nor name options are involved. When it is true, it lists the entries of ChannelNameOptionHelper.PriorityOrder and marks each one for which NameDisplayFactory.GetDisplayOption returns null. Route names are printed in square brackets, so an empty list reads as "[]" and differs from a list holding one blank name only by its content. That last case remains slightly ambiguous, and I accept it for a diagnostic.

SOURces needs the same lookup that ShowNamesCommand and SetLongName each contain: check that the regularity is defined, check that it is a master regularity, call ConnectPath and handle a null result. A third copy would be hard to justify, so I move the lookup into TryFindMasterPath and let all three commands use it. The three messages in each copy have identical text, apart from none, so a single version serves every caller. The helper takes the two integers as parameters and does not read them itself, because SETLong reads a slave index and the rest of the line and prints its echo before it validates anything. That order has to stay.

The helper hands back the master path and the slave paths separately, the latter as an IEnumerable of Path. Callers still enumerate it only when they need it, so SETLong with -1 never walks the slaves, as today. The one difference is that the InsertPath property is now read in that case too, which is probably a plain getter and harmless, but this should be checked.

Take SETLong with slave index 1 on a master with two slaves. Today pathsAtThisSlaveIndex comes from pathFormatter.InsertPath.ToArray() and entry 1 is the second slave. With the helper, the array comes from slavePaths.ToArray() over the same property, so entry 1 is the same path. SOURces on that master prints headings for -1, 0 and 1, and the heading with 1 belongs to the path that SETLong would change. If regularity is not a defined value, all three commands print "Regularity {0} is not a valid regularity. Use REG to see valid entries" with the number filled in, and then return.

A few edge cases remain. A path without a name block gets a message that includes its index, and the following slaves keep their correct numbers because the counter still advances. A master without slaves gets the same "doesn't have any slaves to show" message that SHOW gives. LastDisplayedValue may be null if nothing has been output yet, so the new code prints "nothing yet" in that case. The displayed value is the last output while the labels are computed when the command runs, so a mismatch between them points to a missing refresh.

Tests should pin the descriptions for zero, one and two masters, for a mapped and an unmapped matrix path, and for long names on and off. They should also check that the index printed by SOURces selects the same path in SETLong, and that SHOW and SETLong print exactly what they print now for an undefined regularity, a non-master regularity and a master without slaves. Finally, the comments that count the commands and name the ones taking a regularity have to include the new command, otherwise they become false.

@@ -5,8 +5,8 @@
  * hardware. On output, NameGenericAssignerFunction gathers the name value, its own labels, the
  * labels of a single master and, when long names are enabled, route names from a NameLabelOverride
  * into NameDisplayParameters, then lets each channel-name option fill in its part. NameBlock also
- * registers a NAMEs console level with commands to list master regularities, show path names and
- * set a long name.
+ * registers a NAMEs console level with commands to list master regularities, show path names, show
+ * the sources a path name is built from and set a long name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,23 @@
             return label.ToString();
         }
 
+        /// <summary>
+        /// Reports the stored group and index that the labels are built from, not a fresh read of
+        /// the map.
+        /// </summary>
+        protected override string DescribeLabelSource()
+        {
+            if (AssignerRegularityHelper.IsSlaveRegularity(Regularity))
+            {
+                return string.Format("slave regular {0}", Regular);
+            }
+            if (mappedGroup == 0)
+            {
+                return "path number map, no group mapped";
+            }
+            return string.Format("path number map, group {0} index {1}", mappedGroup, mappedIndex);
+        }
+
         private void OnMapViewerValueChanged(object sender, EventArgs e)
         {
             // Regular is the index into the viewer's display numbers; -1 there means no display
@@ -201,6 +218,15 @@
 
         protected abstract string GetShortLabelName();
 
+        /// <summary>
+        /// Says where the labels come from, for the console diagnostics. Subclasses that know more
+        /// than their own type override this.
+        /// </summary>
+        protected virtual string DescribeLabelSource()
+        {
+            return GetType().Name;
+        }
+
         internal NameGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int numberRegulars, string initialName, NameGenericFunction containingNameFunction, bool longNameCapable = false)
             : base(name, regularity, regular, numberRegulars, DisplayAs.DisplayAsInt, new[] { initialName }, containingNameFunction, DisplayUnits.DisplayUnitsUnknown)
         {
@@ -275,6 +301,78 @@
 
             return channelNameOptionValue ?? (ValueEventArgs)namedValue;
 
+        }
+
+        /// <summary>
+        /// One line of text for each input of the displayed name. Route names and name options are
+        /// left out when long names are off, because the display does not use them then.
+        /// </summary>
+        internal List<string> DescribeNameSources()
+        {
+            var sources = new List<string>
+            {
+                string.Format("Current value: {0}", containingNameFunction.CurrentName),
+                string.Format("Labels: '{0}' / '{1}' from {2}", GetLabelName(), GetShortLabelName(), DescribeLabelSource()),
+                string.Format("Master: {0}", DescribeMasterSource())
+            };
+
+            if (!isLongNameCapable)
+            {
+                sources.Add("Long names: off");
+                return sources;
+            }
+
+            sources.Add(string.Format("Long names: on, options by priority are {0}", DescribeNameOptions()));
+            sources.Add(string.Format("Route names: {0}", DescribeRouteNames()));
+            return sources;
+        }
+
+        /// <summary>
+        /// Tells apart the cases of no master and several masters, which both leave the master
+        /// labels empty.
+        /// </summary>
+        private string DescribeMasterSource()
+        {
+            var masters = containingNameFunction.ContainingNameBlock.GetMasterNameFunctions();
+            if (masters.Count == 0)
+            {
+                return "none, so master labels are empty";
+            }
+            if (masters.Count > 1)
+            {
+                var masterLabels = masters.Select(master => master.GenericAssignerFunction)
+                    .OfType<NameGenericAssignerFunction>()
+                    .Select(function => "'" + function.GetLabelName() + "'");
+                return string.Format("{0} masters ({1}), so master labels are empty", masters.Count,
+                    string.Join(", ", masterLabels));
+            }
+
+            var available = GetAvailableMasterNames();
+            return string.Format("'{0}' / '{1}'", available.Item1, available.Item2);
+        }
+
+        /// <summary>
+        /// Lists the options in the order ConvertToOutput applies them and marks those it skips.
+        /// </summary>
+        private static string DescribeNameOptions()
+        {
+            var options = new List<string>();
+            foreach (ChannelNameOption channelNameOption in ChannelNameOptionHelper.PriorityOrder)
+            {
+                var nameGenerator = NameDisplayFactory.GetDisplayOption(channelNameOption);
+                options.Add(nameGenerator != null ? channelNameOption.ToString() : channelNameOption + " (no generator)");
+            }
+            return string.Join(", ", options);
+        }
+
+        private string DescribeRouteNames()
+        {
+            var routeNames = nameLabelOverride?.DeployCommand();
+            if (routeNames == null)
+            {
+                return "not available";
+            }
+            return "[" + string.Join(", ", routeNames) + "]";
         }
 
         /// <summary>
@@ -342,6 +440,10 @@
     internal class NameBlock : ProcessingBlock
     {
         public static readonly SeverityTraceSource Logger = new SeverityTraceSource("NameBlock");
+        /// <summary>
+        /// Index shown for the master path itself; SETLong takes it in place of a slave index.
+        /// </summary>
+        private const int MasterPathIndex = -1;
         private readonly NameGenericFunction nameFunction;
 
         /// <summary>
@@ -391,8 +493,8 @@
         #region CommandLine interface
 
         /// <summary>
-        /// Prints each master regularity with its numeric value, which is the form SHOW and SETLong
-        /// expect as their first argument.
+        /// Prints each master regularity with its numeric value, which is the form SHOW, SOURces
+        /// and SETLong expect as their first argument.
         /// </summary>
         private static void ShowRegularities()
         {
@@ -407,6 +509,42 @@
         }
 
         /// <summary>
+        /// Looks up the master path and its slave paths for numbers typed at the console. Returns
+        /// false after printing the reason when the regularity is undefined or not a master, or
+        /// when there is no formatted entry. The slave paths are those of InsertPath, in order.
+        /// </summary>
+        private static bool TryFindMasterPath(int regularity, int regular, out AssignerRegularity masterAsr, out Path masterPath, out IEnumerable<Path> slavePaths)
+        {
+            masterAsr = (AssignerRegularity)regularity;
+            masterPath = null;
+            slavePaths = null;
+
+            if (!Enum.IsDefined(typeof(AssignerRegularity), regularity))
+            {
+                Console.WriteLine("Regularity {0} is not a valid regularity. Use REG to see valid entries", regularity);
+                return false;
+            }
+
+            if (!masterAsr.IsMasterRegularity())
+            {
+                Console.WriteLine("Regularity {0} is not a Master regularity. Use REG to see valid entries", masterAsr);
+                return false;
+            }
+
+            var pathFormatter = DiskLoader.IncreaseProject.ConnectPath(masterAsr, regular);
+
+            if (pathFormatter == null)
+            {
+                Console.WriteLine("Couldn't find formatted entry for {0} {1}", masterAsr, regular);
+                return false;
+            }
+
+            masterPath = pathFormatter.UpdateWindow;
+            slavePaths = pathFormatter.InsertPath;
+            return true;
+        }
+
+        /// <summary>
         /// Reads regularity and regular from the command line and rejects undefined or non-master
         /// regularities. It then prints the master path's names followed by those of every path in
         /// InsertPath; with no such paths, a message is printed after the master names.
@@ -419,31 +557,17 @@
             Singleton<Interp>.Instance.GetInt(out regularity);
             Singleton<Interp>.Instance.GetInt(out regular);
 
-            if (!Enum.IsDefined(typeof(AssignerRegularity), regularity))
-            {
-                Console.WriteLine("Regularity {0} is not a valid regularity. Use REG to see valid entries", regularity);
+            AssignerRegularity masterAsr;
+            Path masterPath;
+            IEnumerable<Path> slavePaths;
+            if (!TryFindMasterPath(regularity, regular, out masterAsr, out masterPath, out slavePaths))
+            {
                 return;
             }
 
-            var masterAsr =(AssignerRegularity)regularity;
-
-            if (!masterAsr.IsMasterRegularity())
-            {
-                Console.WriteLine("Regularity {0} is not a Master regularity. Use REG to see valid entries", masterAsr);
-                return;
-            }
-
-            var pathFormatter = DiskLoader.IncreaseProject.ConnectPath(masterAsr, regular);
-
-            if (pathFormatter == null)
-            {
-                Console.WriteLine("Couldn't find formatted entry for {0} {1}", masterAsr, regular);
-                return;
-            }
-
-            ShowPathNames(pathFormatter.UpdateWindow);
-
-            var paths = pathFormatter.InsertPath.ToList();
+            ShowPathNames(masterPath);
+
+            var paths = slavePaths.ToList();
             if(paths.Count == 0)
             {
                 Console.WriteLine("{0} {1} doesn't have a format, so doesn't have any slaves to show", masterAsr, regular);
@@ -478,31 +602,17 @@
 
             Console.WriteLine("regularity {0}, reg {1}, slreg {2}, str '{3}'", regularity, regular, slaveReg, newName);
 
-            if (!Enum.IsDefined(typeof(AssignerRegularity), regularity))
-            {
-                Console.WriteLine("Regularity {0} is not a valid regularity. Use REG to see valid entries", regularity);
+            AssignerRegularity masterAsr;
+            Path masterPath;
+            IEnumerable<Path> slavePaths;
+            if (!TryFindMasterPath(regularity, regular, out masterAsr, out masterPath, out slavePaths))
+            {
                 return;
             }
 
-            var masterAsr = (AssignerRegularity)regularity;
-
-            if (!masterAsr.IsMasterRegularity())
-            {
-                Console.WriteLine("Regularity {0} is not a Master regularity. Use REG to see valid entries", masterAsr);
-                return;
-            }
-
-            var pathFormatter = DiskLoader.IncreaseProject.ConnectPath(masterAsr, regular);
-
-            if (pathFormatter == null)
-            {
-                Console.WriteLine("Couldn't find formatted entry for {0} {1}", masterAsr, regular);
-                return;
-            }
-
             if (slaveReg >= 0)
             {
-                var pathsAtThisSlaveIndex = pathFormatter.InsertPath.ToArray();
+                var pathsAtThisSlaveIndex = slavePaths.ToArray();
 
                 if (pathsAtThisSlaveIndex.Length == 0)
                 {
@@ -517,7 +627,7 @@
                 Console.WriteLine("bad slave index {0}", slaveReg);
                 return;
             }
-            SetPathLongName(pathFormatter.UpdateWindow, newName);
+            SetPathLongName(masterPath, newName);
         }
 
         /// <summary>
@@ -552,6 +662,76 @@
         }
 
         /// <summary>
+        /// Takes the same arguments as SHOW, but prints what each name is built from. Every path
+        /// is headed by the index that SETLong takes for it.
+        /// </summary>
+        private static void ShowSourcesCommand()
+        {
+            int regularity;
+            int regular;
+
+            Singleton<Interp>.Instance.GetInt(out regularity);
+            Singleton<Interp>.Instance.GetInt(out regular);
+
+            AssignerRegularity masterAsr;
+            Path masterPath;
+            IEnumerable<Path> slavePaths;
+            if (!TryFindMasterPath(regularity, regular, out masterAsr, out masterPath, out slavePaths))
+            {
+                return;
+            }
+
+            ShowPathSources(MasterPathIndex, masterPath);
+
+            int slaveIndex = 0;
+            foreach (var path in slavePaths)
+            {
+                ShowPathSources(slaveIndex, path);
+                slaveIndex++;
+            }
+
+            if (slaveIndex == 0)
+            {
+                Console.WriteLine("{0} {1} doesn't have a format, so doesn't have any slaves to show", masterAsr, regular);
+            }
+        }
+
+        private static void ShowPathSources(int slaveIndex, Path path)
+        {
+            var nameBlock = path.GetProcessingBlock(Path.ProcessingBlockType.NameBlock) as NameBlock;
+            if (nameBlock == null)
+            {
+                Console.WriteLine("{0}: Path {1} doesn't have a name block to show", slaveIndex, path);
+                return;
+            }
+
+            Console.WriteLine("{0}: Path {1}", slaveIndex, path);
+            nameBlock.ShowSources();
+        }
+
+        /// <summary>
+        /// The displayed name is the last output, while the sources are read now, so a difference
+        /// between them means that the display has not been refreshed.
+        /// </summary>
+        private void ShowSources()
+        {
+            var assignerFunction = nameFunction.GenericAssignerFunction;
+            Console.WriteLine("    Displayed: {0}", assignerFunction.LastDisplayedValue?.ToDisplayString() ?? "nothing yet");
+
+            var nameAssignerFunction = assignerFunction as NameGenericAssignerFunction;
+            if (nameAssignerFunction == null)
+            {
+                Console.WriteLine("    No sources known for assigner function of type {0}", assignerFunction.GetType());
+                return;
+            }
+
+            foreach (var source in nameAssignerFunction.DescribeNameSources())
+            {
+                Console.WriteLine("    {0}", source);
+            }
+        }
+
+        /// <summary>
         /// Prints the assigner function and the last value it displayed, not the stored current
         /// name.
         /// </summary>
@@ -561,7 +741,7 @@
         }
 
         /// <summary>
-        /// All three commands sit under the NAMEs level of the console interpreter.
+        /// All four commands sit under the NAMEs level of the console interpreter.
         /// </summary>
         private static void RegisterCommands()
         {
@@ -572,6 +752,8 @@
                                       SetLongNameCommand));
             nameLevel.AddCmd(new Cmd("SHOW", "<MasterRegularity> <MasterRegular> Displays the names for path",
                                       ShowNamesCommand));
+            nameLevel.AddCmd(new Cmd("SOURces", "<MasterRegularity> <MasterRegular> Displays slave indexes and what the names for path are built from",
+                                      ShowSourcesCommand));
             Singleton<Interp>.Instance.AddCmd(nameLevel);
         }
 
